The guild master shop panel only matches its table the first time it opens. If the table later has more entries, refreshing or reopening the panel creates no further rows, and a first open on an empty table still leaves the next open without rows. If the table has fewer entries, a row that scrolls to a vanished entry from the negative side throws instead of hiding.

After every open and refresh, the panel should have a row for each current entry, redraw the rows it already has from current data, and hide rows that have no entry. Hidden rows should return when the table grows again.

The panel holds two things that are supposed to agree: nowGuildMasterShopList, refilled from the table, and prefabPool, the row objects under the grid. The list is refreshed often, the pool only once. SetShopIcon creates rows inside a check that prefabPool.Count is below 1, so as soon as one row exists, the number of rows is frozen at whatever the list held at that moment.

RefreshShopList has the same gap in a plainer form. It calls SetShopList and SortList and never touches the pool. The shop window that owns this panel calls both Init and RefreshShopList, so both paths have to leave the panel in a correct state, and today neither does once the table has changed size.

Take a table with four entries at first open and six at the next refresh. The pool has four rows, the list now has six entries, and SortList runs with the larger list while still only four objects exist. If the visible area has room for more than four, the extra space has nothing to fill it. With the new code the pool count of four is the starting point of the fill loop, so entries 4 and 5 get rows and the pool reaches six.

The order of work in Init causes a second, subtler fault. The list is filled when it is first created, then SetShopIcon creates rows from it, and only afterwards does SetShopList read the table again. Suppose the first open finds an empty table: no rows are made. On the second open, with three entries now present, the pool is still empty, so the loop runs, but over the old empty list; the three entries arrive just after it. Rows appear only on the third open. Reading the table first, then making rows, gives three rows on the second open, and it also makes the extra fill inside Init unnecessary.

The shrinking case fails in OnInitializeItem. The guard compares the raw realIndex with the list count, but the lookup uses Mathf.Abs(realIndex). With three entries left and a realIndex of -3, the guard asks whether 3 is greater than -3, which is true, and the lookup then reads entry 3 of a list whose last entry is 2. That throws an ArgumentOutOfRangeException. A realIndex of 3 in the same state is hidden properly, so the two signs disagree about the same entry. Taking the absolute value before the comparison makes both hide the row, while -2 still resolves to entry 2 as it does now.

That leaves the question of what existing rows should show after a refresh. The present code depends on the wrap calling back for each row during the sort. It probably does so, but nothing in SortList's use here guarantees it, and a refresh whose purpose is to show current data should not rest on that. So I want the panel to redraw its own rows before it sorts, and let any callback that follows simply bind them again.

To redraw a row I need to know which entry it stands for. The pool order is no guide, because recycled rows move away from the entry they were created with. The row's itemIndex is a table index rather than a list position, and it says nothing useful once that entry has gone. Remembering the last position each row was bound to is the most direct answer, so I keep a small dictionary from row object to position, written in the one place where a row is bound.

That one place is BindRow. It records the position, hides the row if the position is at or past the list count, and otherwise does the same Init, naming and activation that OnInitializeItem does now. The wrap callback becomes a translation of realIndex into a position, and row creation goes through BindRow as well. One small consequence is that a new row object carries its entry's index as its name from creation, instead of getting it at its first callback.

For rows left over after the table shrinks, I considered destroying them so the pool always equals the list. Unity defers Destroy to the end of the frame, so the doomed objects would still sit under the grid when the sort runs immediately afterwards, and they would need detaching first. The existing callback already treats hiding as the way to deal with a row that has no entry, so I follow that. The pool never shrinks, and its size is the largest count the panel has met.

Hidden rows then need a way back, which is why the position is recorded even when the row is hidden. With five rows and a table that drops to three, the rows at positions 3 and 4 go inactive. When the table returns to five, redrawing finds 3 and 4 inside the list again and shows them with the fresh entries. The fill loop starts at five, sees nothing missing and creates nothing, so repeated changes do not pile up objects.

Redrawing comes before filling on purpose. A new row is bound when it is created, so filling first would initialise it twice in the same pass. SetShopIcon and RefreshShopList both go through the same sequence: read the table, rebind the rows, fill the shortfall, sort. SetShopIcon also attaches the callback, and does so before the sort as it does now. A visible effect for callers is that reopening an unchanged panel now initialises its existing rows again; the wrap callback already does that to recycled rows, so it should be safe.

Two things about the wrap deserve a check in the editor. New rows join a grid that may already be scrolled, and I rely on SortList to place them, just as it places the rows of a first open. Rebinding also activates every row that has an entry, as the callback does now, so if the wrap switches off rows outside the clipping area it has to do that again after the sort.

A test should open with four entries, refresh with six and expect six rows, then refresh with three and expect exactly three active ones, then refresh with six again and expect all six active with no new objects. It should open on an empty table, fill it, and expect rows on the very next open. For the callback, with three entries, realIndex values of 2 and -2 should both show entry 2, while 3 and -3 should both hide the row without an exception.

@@ -1,8 +1,9 @@
 /*
  * Lists the guild master shop (GuildShop table) items in a scrolling wrap grid. Init lazily
- * creates the prefab pool, wrap component and list. SetShopIcon instantiates one item prefab per
- * table row only while the pool is empty, then hooks OnInitializeItem so the wrap rebinds recycled
- * rows by index. RefreshBuyItem redraws only the item whose index was bought.
+ * creates the prefab pool, wrap component and list. SetShopIcon hooks OnInitializeItem so the wrap
+ * rebinds recycled rows by index. Init and RefreshShopList both re-read the table, redraw the
+ * pooled rows, instantiate item prefabs for entries that have no row yet and hide rows whose entry
+ * is gone. RefreshBuyItem redraws only the item whose index was bought.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +20,9 @@
 	public GameObject masterShopGrid;
 	
 	List<GameObject> prefabPool;
+
+	// Position in nowGuildMasterShopList each row was last bound to, kept for hidden rows as well.
+	readonly Dictionary<GameObject, int> rowPositions = new Dictionary<GameObject, int>();
 
 	EFUIWrapContent wrap;
 	
@@ -39,7 +43,6 @@
 		if (nowGuildMasterShopList == null)
 		{
 			nowGuildMasterShopList = new List<GuildShop.Item>();
-			SetShopList();
 		}
 		SetShopIcon();
 	}
@@ -47,18 +50,37 @@
 
 	private void SetShopIcon()
 	{
-		// Prefabs are created only while the pool is empty, so later Init calls reuse them.
-		if (prefabPool.Count < 1)
+		wrap.onInitializeItem = OnInitializeItem;
+		RebuildRows();
+	}
+
+	// Re-reads the table and brings the rows in line with it, whether it grew or shrank.
+	private void RebuildRows()
+	{
+		SetShopList();
+		// Existing rows go first: FillPool binds the rows it creates itself.
+		RebindRows();
+		FillPool();
+		SortList();
+	}
+
+	// Each row stays on its position and takes the entry that is there now.
+	private void RebindRows()
+	{
+		foreach (GameObject go in prefabPool)
 		{
-			for (int i = 0; i < nowGuildMasterShopList.Count; ++i)
-			{
-				AllcateIcon(nowGuildMasterShopList[i]);
-			}
+			BindRow(go, rowPositions[go]);
 		}
-		
-		SetShopList();
-		wrap.onInitializeItem = OnInitializeItem;
-		SortList();
+	}
+
+	// Creates only the rows the pool is short of. Surplus rows stay in the pool, hidden, so a
+	// table that grows again reuses them.
+	private void FillPool()
+	{
+		for (int i = prefabPool.Count; i < nowGuildMasterShopList.Count; ++i)
+		{
+			AllcateIcon(i);
+		}
 	}
 
 	private void SetShopList()
@@ -76,33 +98,40 @@
 		}
 	}
 
-	private void AllcateIcon(GuildShop.Item item)
+	private void AllcateIcon(int position)
 	{
 		GameObject temp = Manager.Resource.LoadUiResource("UI/Shop/NewGuildMasterShopItem", true);
 		Manager.UI.Util.SetChild(masterShopGrid, temp, -1);
 		
-		NewGuildMasterShopItem pItem = temp.GetComponent<NewGuildMasterShopItem>();
-		pItem.Init(item);
+		BindRow(temp, position);
 		prefabPool.Add(temp);
 	}
 
 	public void OnInitializeItem(GameObject go, int wrapIndex, int realIndex)
 	{
-		// Rows past the end of the list are hidden; Mathf.Abs turns a negative realIndex such as
-		// -2 into entry 2.
-		if (nowGuildMasterShopList.Count > realIndex)
-		{
-			NewGuildMasterShopItem item = go.GetComponent<NewGuildMasterShopItem>();
-			var setItem = nowGuildMasterShopList[Mathf.Abs(realIndex)];
+		// Mathf.Abs turns a negative realIndex such as -2 into entry 2. It is applied before the
+		// range check in BindRow, so both signs are hidden past the end of the list.
+		BindRow(go, Mathf.Abs(realIndex));
+	}
 
-			item.Init(setItem);
-			go.name = setItem.Index.ToString();
-			go.SetActive(true);
-		}
-		else
+	// Shows the list entry at position in the row, or hides the row when there is no such entry.
+	private void BindRow(GameObject go, int position)
+	{
+		// Remembered for hidden rows too, so they come back once the table reaches them again.
+		rowPositions[go] = position;
+
+		if (position >= nowGuildMasterShopList.Count)
 		{
 			go.SetActive(false);
+			return;
 		}
+
+		NewGuildMasterShopItem item = go.GetComponent<NewGuildMasterShopItem>();
+		var setItem = nowGuildMasterShopList[position];
+
+		item.Init(setItem);
+		go.name = setItem.Index.ToString();
+		go.SetActive(true);
 	}
 
 	private void SortList()
@@ -116,8 +145,7 @@
 	{
 		if (nowGuildMasterShopList == null) return;
 
-		SetShopList();
-		SortList();
+		RebuildRows();
 	}
 
 	public void RefreshBuyItem(int index)
